Scatter results can only be controlled through spacing. A caller who wants at most forty props has to guess a spacing, or cut the list short and risk a clump in one part of the area. PoissonDiskRect, PoissonDiskCircle and FilterExclusions should each accept an optional maxPoints, as a last parameter. When it is exceeded, the surviving points should still spread over the whole area, starting from the first point of the list. In the circle, and after exclusions, only points that really remain should count. Zero or less gives no points. Without a limit, results stay exactly as today.

Today the number of points is purely a consequence of the area and minDistance. PoissonDiskRect takes bounds, a spacing, an attempt count and a generator, and returns everything it accumulated in points. PoissonDiskCircle has the same kind of parameters and returns whatever passes the radius test. FilterExclusions returns what lies outside the zones. None of them lets a caller say how many props a scene can afford.

The obvious workaround is to call Take on the returned list, and that is a poor one. The seed at the centre goes into points first, and the sampler keeps growing from the entries of active until none is left. The early part of the list therefore probably sits around the middle, so a prefix would look like a clump with bare ground around it. Raising minDistance until the count happens to fit is no better, because the caller then gives up the spacing that was actually wanted.

For the same reason I do not want to stop the sampling loop once enough points exist. That would be cheap, but it yields the same prefix as Take. The limit has to be applied to a finished set, choosing which points to keep. Any subset of well-spaced points is at least as well spaced as the full set, so removing points cannot break the minimum distance.

That leaves the choice of subset. A random pick is short to write, but it can leave holes and pairs of neighbours side by side, and it would need draws from the generator. I prefer a farthest-first selection: begin with the first point, then repeatedly take the point whose distance to the nearest kept point is largest. It is deterministic and covers the area early. It also draws nothing from rng, so a caller who shares one generator across several scatters gets the same later draws whether or not a limit is set.

The selection needs only a small amount of state. For every point I hold the squared distance to its closest kept point, starting at positive infinity, and lower it each time another point is kept. Squared distances are enough because only their order matters. The work is proportional to the number of points times the limit, which should be acceptable for prop counts. A strict comparison means that in a tie the earlier point wins, so repeated calls agree.

Take a list of (5, 5), (7, 5), (5, 8) and (9, 9) given to FilterExclusions with no zones. At present all four come back, and the only way to get two is to cut the list, which gives (5, 5) and (7, 5), two units apart. With a limit of 2, the squared distances from (5, 5) are 4, 9 and 32, so the second point kept is (9, 9). With a limit of 3, the remaining values are 4 for (7, 5) and 9 for (5, 8), so (5, 8) joins them. The smaller result is a prefix of the larger one, which is pleasant when someone tunes the number.

The circle needs some care. It samples the bounding square and then discards what lies beyond the radius. If the limit were passed on to the rectangle call, farthest-first would favour the corners, and those are exactly the points the circle test throws away. With centre (0, 0) and radius 5, a point at (4, 4) lies inside the square, yet its squared distance of 32 exceeds 25. It would use up part of the limit and then vanish. So the inner call to PoissonDiskRect stays without a limit, and the reduction happens after the radius test.

Exclusions raise the same question of order. ProceduralEngine calls PoissonDiskRect and then passes the result through FilterExclusions, so a limit given only to the first step could end up well under target when a zone swallows several of the kept points. That is why FilterExclusions takes the limit as well and applies it to the survivors. The summary of PoissonDiskRect should tell callers with zones to set the limit there instead. In that engine, the existing calls compile as they are and receive the same points, because the new parameter is optional and comes last.

The no-limit path must be a true no-op. FilterExclusions currently hands back the very list it was given when there are no zones, and its comment says so. The shared helper returns its input when there is no limit or when the count already fits, so that identity is preserved in those cases. The comment has to gain that condition, because an exceeded limit now produces a new list even with no zones.

Two other comments become too strong. The one by the seed says that the centre is always the first point returned, and the one in the circle says that the centre seed always survives. Both hold for any positive limit, since the selection starts at index 0 and the centre was added first. They fail for a limit of zero. I treat zero or less as a request for nothing and return an empty list, which is simple and predictable for a computed budget that has run out.

FilterExclusions accepts any list, so it may receive coincident points. If every remaining distance were 0, a plain comparison could choose index 0 again and again. Giving each kept index the value -1 prevents this: the minimum never lifts it back, and any unkept point beats it. Every entry is thus used at most once, and the result has exactly the requested size whenever a positive limit is smaller than the list.

Tests should pin down that calls without a limit match the present output in order and content, and that a generous limit changes nothing. The four-point example is worth fixing for limits of 2 and 3, along with an empty result for 0. For the circle, a limit below the unrestricted count should give exactly that many points, all within the radius and with the centre first. With a zone covering part of the list, the limit should count survivors only. A final check can compare the next draw of a shared generator after a limited and an unlimited call.

@@ -12,11 +12,14 @@
 public static class ScatterAlgorithm
 {
     /// <summary>
-    /// Sample points within a rectangle using Poisson disk sampling.
+    /// Sample points within a rectangle using Poisson disk sampling. With
+    /// <paramref name="maxPoints"/> set, at most that many points are returned, spread over the
+    /// whole rectangle. Callers that also filter by exclusion zones should pass the limit to
+    /// <see cref="FilterExclusions"/> instead, so that only surviving points count.
     /// </summary>
     public static List<(double X, double Z)> PoissonDiskRect(
         double minX, double minZ, double maxX, double maxZ, double minDistance,
-        int maxAttempts = 30, Random? rng = null)
+        int maxAttempts = 30, Random? rng = null, int? maxPoints = null)
     {
         // Without a caller-supplied generator a fixed seed of 42 is used, so identical arguments
         // yield identical points.
@@ -33,8 +36,8 @@
 
         // Seed
         var seed = ((minX + maxX) / 2, (minZ + maxZ) / 2);
-        // The centre is always the first point returned; in a zero-width rectangle every candidate
-        // fails the bounds test, so the result is the centre alone.
+        // Unless maxPoints is zero or less, the centre is always the first point returned; in a
+        // zero-width rectangle every candidate fails the bounds test, so only the centre is found.
         active.Add(seed);
         points.Add(seed);
         var gx = (int)((seed.Item1 - minX) / cellSize);
@@ -99,38 +102,46 @@
                 active.RemoveAt(idx);
         }
 
-        return points;
+        // The limit is applied to the finished set; stopping the loop early would leave a clump
+        // around the centre.
+        return ThinToLimit(points, maxPoints);
     }
 
     /// <summary>
-    /// Sample points within a circle using Poisson disk sampling.
+    /// Sample points within a circle using Poisson disk sampling. With
+    /// <paramref name="maxPoints"/> set, at most that many points are returned, spread over the
+    /// whole circle.
     /// </summary>
     public static List<(double X, double Z)> PoissonDiskCircle(
         double centerX, double centerZ, double radius, double minDistance,
-        int maxAttempts = 30, Random? rng = null)
+        int maxAttempts = 30, Random? rng = null, int? maxPoints = null)
     {
         var rectPoints = PoissonDiskRect(
             centerX - radius, centerZ - radius, centerX + radius, centerZ + radius,
             minDistance, maxAttempts, rng);
         var r2 = radius * radius;
-        // Points at exactly the radius are kept, and the centre seed always survives.
-        return rectPoints.Where(p =>
+        // Points at exactly the radius are kept, and the centre seed always passes this test.
+        var circlePoints = rectPoints.Where(p =>
             (p.X - centerX) * (p.X - centerX) + (p.Z - centerZ) * (p.Z - centerZ) <= r2
         ).ToList();
+        // The limit is applied only here, so points in the corners of the square never use it up.
+        return ThinToLimit(circlePoints, maxPoints);
     }
 
     /// <summary>
-    /// Filter out points inside exclusion zones.
+    /// Filter out points inside exclusion zones. With <paramref name="maxPoints"/> set, at most
+    /// that many of the surviving points are returned, spread over the area they cover.
     /// </summary>
     public static List<(double X, double Z)> FilterExclusions(
-        List<(double X, double Z)> points, IReadOnlyList<ExclusionZone>? exclusions)
+        List<(double X, double Z)> points, IReadOnlyList<ExclusionZone>? exclusions,
+        int? maxPoints = null)
     {
         if (exclusions is null || exclusions.Count == 0)
-            return points;
+            return ThinToLimit(points, maxPoints);
 
-        // The distance test is strict, so a point exactly on a zone's edge stays; with no zones,
-        // the input list itself is returned.
-        return points.Where(p =>
+        // The distance test is strict, so a point exactly on a zone's edge stays; with no zones
+        // and no exceeded limit, the input list itself is returned.
+        var remaining = points.Where(p =>
         {
             foreach (var ex in exclusions)
             {
@@ -141,5 +152,46 @@
             }
             return true;
         }).ToList();
+        return ThinToLimit(remaining, maxPoints);
+    }
+
+    /// <summary>
+    /// Reduce a point set to at most maxPoints while keeping it spread over its whole area.
+    /// </summary>
+    private static List<(double X, double Z)> ThinToLimit(
+        List<(double X, double Z)> points, int? maxPoints)
+    {
+        // Without a limit, or with one that is already met, the list is handed back untouched.
+        if (maxPoints is null || points.Count <= maxPoints.Value)
+            return points;
+
+        var kept = new List<(double X, double Z)>();
+        // Squared distance from each point to its closest kept point.
+        var nearest2 = new double[points.Count];
+        Array.Fill(nearest2, double.PositiveInfinity);
+        var next = 0;
+
+        // Starting from the first point, each round keeps the point farthest from all those kept
+        // so far. No random numbers are drawn, so a shared generator is not disturbed.
+        while (kept.Count < maxPoints.Value)
+        {
+            var chosen = points[next];
+            kept.Add(chosen);
+            // Below any real distance, so a kept point is never chosen twice.
+            nearest2[next] = -1;
+
+            var farthest = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var dx = points[i].X - chosen.X;
+                var dz = points[i].Z - chosen.Z;
+                nearest2[i] = Math.Min(nearest2[i], dx * dx + dz * dz);
+                if (nearest2[i] > nearest2[farthest])
+                    farthest = i;
+            }
+            next = farthest;
+        }
+
+        return kept;
     }
 }
